Resetting controls to their defaults is all or nothing today: the smallest thing that can be put back is every binding of a whole scheme. A player who has spoiled one action while remapping has to give up all their other custom bindings to recover it. Make it possible to restore the default of a single action, in the scheme currently in use or in the keyboard or gamepad scheme specifically, leaving every other action as the player set it. The caller should learn whether the scheme has a default for that action. The existing full resets must keep working as they do.

The only choice `setDefaultControls` makes is between two whole schemes. It compares `currentControls` with `controlsPC` and calls either `setDefaultControlsPC` or `setDefaultControlsXBox`, and each of those rebuilds its entire set. Neither takes the name of an action, so nothing narrower than a full scheme can be restored. That is a poor match for remapping, which changes one `ControlAction` at a time.

A concrete case shows the cost. Suppose the player has moved jump to J and the `SELECT_KEYBOARD` action from Enter to Space, and only regrets the second. Under the present lines the one remedy is `setDefaultControls`, which brings Enter back but also throws away J. With the new method, `setDefaultControl(SELECT_KEYBOARD)` on the keyboard scheme returns true, that action is on Enter again with hold and long hold both off, and jump is still on J because its action object is put back untouched.

The defaults exist only as statements inside the two long set-up methods, so the question is how to get at one of them. I could pull every action out into its own factory, or hold a second pristine dictionary per scheme. The first rewrites two big methods for a small feature. The second adds state that has to be kept apart from the live actions, since an action is mutable and can be cleared and rebound in place. A separate table of default keys would be worse still, because it could drift from the real set-up code.

Instead I let the existing set-up run and undo what I do not want. `setDefaultControlPC` copies the references in `controlsPC` into a temporary dictionary, calls `setDefaultControlsPC`, and then hands both to a small helper, `restoreOtherControls`, which writes back every previous action except the named one. `setDefaultControlXBox` does the same for the other scheme. The defaults keep a single source, and any action added to the set-up methods later is covered without further work. Rebuilding a scheme to fetch one entry is a little wasteful, but a reset is a rare menu action and not something done every frame.

Because the copy holds references and not clones, all the other actions keep their identity as well as their bindings and current state. The named action does become a new object. Code that fetched the old one earlier and kept it would go on looking at a detached action, so a remapping screen should fetch it again after a reset. The same is probably true of the full reset already, since it builds new actions too.

The two schemes do not hold exactly the same names: `SELECT_GAMEPAD` is added to the XBox set, and as far as I know the PC set has no such entry. Asking `setDefaultControlPC` for it therefore restores everything that was there and returns false, so the caller can tell that nothing was reset. I prefer that to an exception, because a screen listing actions may well offer a name that only one scheme knows. The helper writes the old actions back before it looks the name up, so even a null name, which makes `ContainsKey` throw, does not cost the player any bindings.

The method without a suffix picks its scheme with the same comparison as `setDefaultControls`, so the two always agree on which one is active. The body of `setDefaultControls` is unchanged, and its comment now points to the narrower method. Whether a reset action is also written to saved settings is decided elsewhere and still has to be checked when a screen starts using this.

A test should rebind jump and one other action, reset only the other one, and assert that its `descriptor()` matches the default while jump's still matches the remapped value. A second should do this on the XBox scheme while the keyboard is active and confirm that the PC scheme is untouched. A third should pass an unknown name, expect false, and compare every descriptor before and after.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// This only resets the active scheme. To restore both sets, call setDefaultControlsPC and
-        /// setDefaultControlsXBox directly.
+        /// setDefaultControlsXBox directly. To reset a single action, use setDefaultControl.
         /// </summary>
         public void setDefaultControls()
         {
@@ -106,6 +106,18 @@
                 setDefaultControlsPC();
             else
                 setDefaultControlsXBox();
+        }
+
+        /// <summary>
+        /// Resets one action of the active scheme and keeps all other bindings
+        /// Returns false if the active scheme has no default for the action
+        /// </summary>
+        public bool setDefaultControl(string controlConst)
+        {
+            if (currentControls == controlsPC)
+                return setDefaultControlPC(controlConst);
+            else
+                return setDefaultControlXBox(controlConst);
         }
 
         /// <summary>
@@ -290,6 +302,17 @@
             selectKeyboard.setLongHold(false);
             selectKeyboard.addKeyPress(Keys.Enter);
             controlsPC.Add(SELECT_KEYBOARD, selectKeyboard);
+        }
+
+        /// <summary>
+        /// Resets one action of the PC schema, returns false if it has no default there
+        /// </summary>
+        public bool setDefaultControlPC(string controlConst)
+        {
+            //Remember the current actions, since setting the defaults replaces all of them
+            Dictionary<string, ControlAction> previous = new Dictionary<string, ControlAction>(controlsPC);
+            setDefaultControlsPC();
+            return restoreOtherControls(controlsPC, previous, controlConst);
         }
 
         /// <summary>
@@ -472,6 +495,17 @@
         }
 
         /// <summary>
+        /// Resets one action of the XBox schema, returns false if it has no default there
+        /// </summary>
+        public bool setDefaultControlXBox(string controlConst)
+        {
+            //Remember the current actions, since setting the defaults replaces all of them
+            Dictionary<string, ControlAction> previous = new Dictionary<string, ControlAction>(controlsXBox);
+            setDefaultControlsXBox();
+            return restoreOtherControls(controlsXBox, previous, controlConst);
+        }
+
+        /// <summary>
         /// Updates the state of both control sets using the most recent states of input devices
         /// Will also undergo necessary bookkeeping (keeping track of what the last device states were)
         /// </summary>
@@ -627,6 +661,21 @@
                     control.currentHoldTime = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the previous actions back into a freshly reset control set, except for the given one
+        /// Returns if the set has a default for the given control
+        /// </summary>
+        private static bool restoreOtherControls(Dictionary<string, ControlAction> controls, Dictionary<string, ControlAction> previous, string controlConst)
+        {
+            foreach (KeyValuePair<string, ControlAction> control in previous)
+            {
+                if (control.Key != controlConst)
+                    controls[control.Key] = control.Value;
+            }
+
+            return controls.ContainsKey(controlConst);
         }
 
         /// <summary>
